A set that holds new, changed and deleted records together cannot be stored as one unit today. Insert, update and delete each run in their own transaction, so a failure in the second or third call leaves the first one stored. Insert also gives every row a fresh RECORDID, including rows that already have one.

Callers need a single call that stores all pending changes of such a set, or none of them, and numbers only the new rows. After success the rows should count as saved; after failure they should stay pending. The existing calls must behave as they do now.

The class offers insert, update and delete as separate writes, and its header says that each write runs in one transaction, committed on success or rolled back on any exception. That is sound for a set with one kind of change. For a mixed set the caller has to make three calls and gets three commits. If the delete succeeds and the insert then fails, nothing takes the delete back. The callers I know of simply forward each operation on its own, so nothing above this class joins them either.

Numbering makes it worse. The insert path assigns RECORDID on every row, whatever its state. Take a table with an added row, a modified row whose RECORDID is 0000000045, and a deleted row. If GetMaxNo returns 123 and then 124, the added row becomes 0000000123 and the modified row becomes 0000000124, so it loses its identity. At the deleted row the BeginEdit call throws, because ADO.NET does not allow editing a deleted row. So a mixed set cannot safely be handed to the insert call as it stands.

I add saveEntity next to the existing writes rather than teach insertEntity to look at row states. Numbering every row is what insertEntity promises now, and a caller may rely on it for rows that are not marked as added. With the new method, the same three rows give 0000000123 for the added one, 0000000045 stays on the modified one, and the deleted one is never touched by the numbering. Only one number is used up.

The number format should exist once, so I move the GetMaxNo call with its padding into a small private helper, newRecordId, and let both paths use it. The value is the same as before: 123 still becomes 0000000123, and a result longer than ten characters is still kept whole. In both paths the numbers are fetched before the connection is opened, so a failure there reaches the caller without the LogonException wrapping, and a number drawn for a save that later fails is probably just left as a gap.

For the writes I split the set with GetChanges by row state and pass each part to the matching DAO method on the same data access object, inside one transaction. Calling the three public methods of this class in turn would be shorter, but each one commits for itself, which is the very problem. GetChanges returns null when no row has the requested state, so each call is guarded. Deletes go first, then updates, then inserts, so that a unique value freed by a deleted row can be taken by a new one. The split happens after numbering, so the copies carry the new RECORDID values.

Working on copies has a consequence. Whatever the DAO does to row states, it does to the copies, and the caller's rows would still look pending after a successful save. A second save would then insert them again. I therefore call AcceptChanges on table 0, and I do it after the try block. There it runs only when the commit has gone through, and it cannot trigger a rollback of a committed transaction. On failure the exception leaves the method first, so the rows stay pending and the caller can try again; added rows then receive new numbers.

One thing still has to be checked: that the DAO's delete and update methods pick up rows by their deleted and modified states. This is probably so, since update hands over the set unchanged and leaves the choice of rows to the DAO. The facade layer will also need a matching method before outer code can reach the new call; that is separate work.

A test should save one added, one modified and one deleted row together and check that only the added row has a new ten-character RECORDID and that no row is pending afterwards. A second test should make the insert fail and check that the deleted record is still stored, that a LogonException arrives, and that the row states are unchanged. A set with only modified rows is worth a case too, because two of the three parts are then null.

@@ -2,7 +2,8 @@
  * Runs insert, update, delete and lookup calls for one DAO, each on its own data access object
  * that is opened here and closed in a finally block. Writes run in one transaction, committed on
  * success or rolled back on any exception, which is rethrown as a LogonException around the
- * original. Inserts first give every row a RECORDID from EMaxValueDAO.GetMaxNo.
+ * original. Inserts first give every row a RECORDID from EMaxValueDAO.GetMaxNo; saveEntity writes
+ * mixed changes in one transaction and numbers only the added rows.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
                 // is kept whole. These calls run before the connection and transaction below
                 // exist, so they are outside that transaction, and an exception here propagates
                 // without the LogonException wrapping.
-                row["RECORDID"] = EMaxValueDAO.GetMaxNo("R_SICKINTODEATH").PadLeft(10, '0');
+                row["RECORDID"] = newRecordId();
                 row.EndEdit();
             }
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -58,6 +59,14 @@
             {
                 dataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// Fetches the next number and pads it with leading zeros to ten characters.
+        /// </summary>
+        private static string newRecordId()
+        {
+            return EMaxValueDAO.GetMaxNo("R_SICKINTODEATH").PadLeft(10, '0');
         }
 
         /// <summary>
@@ -112,6 +121,47 @@
             {
                 dataAccess.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the deleted, modified and added rows of table 0 in one transaction. Only added
+        /// rows get a new RECORDID. The rows are accepted after the commit and stay pending when
+        /// the save fails.
+        /// </summary>
+        public void saveEntity(DataSet entityData)
+        {
+            foreach (DataRow row in entityData.Tables[0].Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    row["RECORDID"] = newRecordId();
+            }
+            // GetChanges returns null when no row has the given state.
+            DataSet deleted = entityData.GetChanges(DataRowState.Deleted);
+            DataSet modified = entityData.GetChanges(DataRowState.Modified);
+            DataSet added = entityData.GetChanges(DataRowState.Added);
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            SingleTransaction tx = new SingleTransaction(dataAccess);
+            tx.Begin();
+            try
+            {
+                SickIntoDeathDAO dao = new SickIntoDeathDAO(dataAccess);
+                if (deleted != null) dao.deleteEntity(deleted);
+                if (modified != null) dao.updateEntity(modified);
+                if (added != null) dao.insertEntity(added);
+                tx.Commit();
+            }
+            catch (Exception error)
+            {
+                tx.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(error.Message, error);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+            // The DAO worked on copies, so the caller's rows are still marked as pending here.
+            entityData.Tables[0].AcceptChanges();
         }
 
         /// <summary>
